Settings objects raise PropertyChanged at once for every value that changes, so code that sets several properties makes a listening view react after each one, while the settings are still half applied. Let callers group changes with public BeginUpdate and EndUpdate methods. Inside a group nothing is announced. When the outermost group ends, each changed property is announced once, in the order it first changed. Groups may nest, and calling EndUpdate without a matching BeginUpdate throws InvalidOperationException. Code that never opens a group must see exactly the notifications it sees today.

The OnPropertyChanged override calls the base implementation and then immediately calls RaisePropertyChangedEvent with the name of the dependency property. That is right for a single assignment, because the whole purpose of the event is to let a view react. It is less useful when several settings belong together. A listener that does real work in response, such as a layout pass, probably does it once per property, and all but the last of those passes see a mixture of old and new values.

Nothing in the override lets a caller say that more changes are coming. A caller could detach the listener and attach it again, but the listener is usually the view, which the calling code does not own. The natural place for the grouping is therefore this base class, where the name is handed to the event. The card, carousel and grid settings classes derive from it, so they all gain the ability without any work of their own.

I want a nesting counter and a list of pending names. While the counter is above zero, OnPropertyChanged still calls the base first and then records the name instead of raising it. The dependency property system therefore behaves as before, and the new value can be read straight away; only the announcement waits. This matters for derived classes that track a value in a field, as the header comment describes: if they refresh the field in their own OnPropertyChanged override, it still runs at the moment of the change, so the field does not go stale during a group.

Take a listener and two properties named A and B, with A assigned, then B, then A again, each time to a different value. Today the listener hears A, B, A, and at the first call B still has its old value. With the three assignments inside a group it hears nothing until EndUpdate, then A and B, with both final values in place on the first call. Without a group the counter is zero, the new branch is skipped, and the sequence is A, B, A as now.

I considered raising one event with an empty name at the end, the usual way to say that everything changed. I reject it because a listener that switches on the property name would probably ignore it, whereas the individual names work with handlers that already exist. I also considered making Reset open a group by itself. That would change when existing callers are notified, so I leave it alone; a caller who wants a quiet reset can wrap the call, and GridViewSettingsBase, which overrides Reset, is covered in the same way because the holding happens in OnPropertyChanged.

Nesting has to work because a helper that groups its own changes may be called from code that has already opened a group. Only the EndUpdate that brings the counter back to zero announces anything. An EndUpdate with no matching BeginUpdate would otherwise drive the counter negative, and the next BeginUpdate would then hold nothing back, so I throw InvalidOperationException before touching the counter. That needs the System namespace imported.

The order of steps in the final EndUpdate also matters. A handler may set another property or open a group of its own while the names are being announced. I therefore lower the counter and detach the pending list before raising anything, so a change made by a handler is announced normally and cannot modify the list being enumerated. Two limits remain. A property that is changed and then put back within a group is still announced, since I keep names and not old values. If a handler throws, the names after it are not announced, so callers should not count on the rest arriving.

Tests should pin down the ungrouped sequence, silence inside a group, one announcement per property in first-change order, nesting, an empty group that raises nothing, the exception on an unmatched EndUpdate, and a handler that changes another property during the final announcement. The header comment and the summary on OnPropertyChanged both describe changes as raised directly, so each needs a sentence about groups.

@@ -3,7 +3,9 @@
  * Each setting is a dependency property; every change is raised as PropertyChanged so a view can
  * react. Reset clears the values set locally and ShouldSerialize reports whether any is set;
  * derived classes that track a value in a field override both.
+ * Changes made between BeginUpdate and EndUpdate are held and raised when the update ends.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +17,13 @@
 	/// </summary>
 	public abstract class ViewSettingsBase : DependencyObjectNotifier
 	{
+		#region Private Members
+
+		private int _updateCount;
+		private List<string> _pendingChanges;
+
+		#endregion //Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -32,10 +41,22 @@
 
 		/// <summary>
 		/// Raises PropertyChanged with the name of the dependency property whose value changed.
+		/// Between BeginUpdate and EndUpdate the name is held until the update ends.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
+
+			if (this._updateCount > 0)
+			{
+				if (this._pendingChanges == null)
+					this._pendingChanges = new List<string>();
+
+				if (this._pendingChanges.Contains(e.Property.Name) == false)
+					this._pendingChanges.Add(e.Property.Name);
+
+				return;
+			}
 
 			this.RaisePropertyChangedEvent(e.Property.Name);
 		}
@@ -45,6 +66,40 @@
 		#endregion //Base class overrides
 
 		#region Methods
+
+		#region BeginUpdate/EndUpdate
+
+		/// <summary>
+		/// Holds back PropertyChanged until the matching call to <see cref="EndUpdate"/>. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises PropertyChanged once for each property that changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate()
+		{
+			if (this._updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this._updateCount--;
+
+			if (this._updateCount > 0 || this._pendingChanges == null)
+				return;
+
+			// The list is detached first: a handler may change further properties.
+			List<string> names = this._pendingChanges;
+			this._pendingChanges = null;
+
+			foreach (string name in names)
+				this.RaisePropertyChangedEvent(name);
+		}
+
+		#endregion //BeginUpdate/EndUpdate
 
 		#region OnControlInitialized
 
